Deciding whether a newer copy of an alarm clears or acknowledges it relies on a strict notion of a "missing" timestamp. A value that is only spaces counts as a real time. So does the text "NULL" or "Null" in another letter case. A blank off or acknowledge time on an incoming record can therefore look like a fresh clear and push the alarm through again. A known event holding "NULL" never notices when a real time arrives. Blank, whitespace-only and "null" values in any case, trimmed, should all count as no time, on both the known event and the candidate.

Today IsStateUpdate checks each side of each timestamp with the same pattern: string.IsNullOrEmpty on the value, plus an exact, case-sensitive comparison against the literal "null". The check is written out four times, twice for when_off and twice for when_ack. It has two blind spots. A value made only of white space is neither null nor empty, and it is not equal to "null", so it counts as a real time. A value such as "NULL", "Null" or " null " also fails the exact comparison and counts as present.

This matters because of how the result is used. The bridge forwards an event when it is either unknown or when the known copy says the candidate is a state update. Probably anything forwarded becomes a new notification downstream. A false true sends a duplicate. A false false swallows a clear or an acknowledgement.

Here are two concrete cases under the present lines. First, known has when_off null and candidate has when_off " ". The first outer condition holds. The inner check sees " " as neither empty nor "null", so the method returns true and the alarm looks cleared when nothing happened. Second, known has when_off "NULL" and when_ack "NULL", and candidate has when_off "2026-12-14 02:10". The outer condition on this.when_off fails because "NULL" is neither empty nor equal to "null". The same happens for when_ack, so the method returns false and the real clear is dropped.

I want a single notion of a missing timestamp that both fields and both sides share. A value is missing if string.IsNullOrWhiteSpace is true, or if its trimmed text equals "null" under StringComparison.OrdinalIgnoreCase. I will put this in a private static helper so the rule lives in one place instead of four copies that have to be kept in step. The helper needs System for StringComparison, so I add that using. Making it private and static also keeps it out of the XmlSerializer output, so ToString renders exactly the same elements as before. The serializer only looks at public properties and fields.

I considered simply adding IsNullOrWhiteSpace and a case-insensitive Equals inline in each of the four spots. That would fix the bug, but it repeats an already repeated condition and invites the two fields to drift apart again. I also considered normalising the properties in their setters. That would change what the stored strings look like and what ToString prints. It would also mean touching a long list of auto-properties whose values other code may read verbatim. The comparison is the only place that interprets these values, so that is where the rule belongs.

The order of the checks stays the same. The off time is tested first and returns true on its own. The acknowledge test is reached when this event already has an off time or the candidate still lacks one. Under the new lines, the first example gives false, because " " on the candidate is missing, and the acknowledge times are both null and also missing. The second example gives true, because "NULL" on the known event is now missing and the candidate's real off time is present. Values that worked before keep their result: null, "" and "null" are still missing, and any ordinary timestamp is still present. The existing parameterised comparisons therefore still hold.

A timestamp that carries surrounding spaces but real content, such as " 2026-12-14 02:00 ", still counts as present. Only content that trims to nothing or to the word null is missing. The method's doc comment and the header comment describe the old rule, so both need updating to say that blank values and "null" in any case are missing. The inline comment on the off-time branch stays accurate as written.

Tests should pin down the new cases. A candidate off time of " " against a missing known off time must give false. A known off time of "NULL" against a real candidate off time must give true. The same two cases are needed for when_ack. " null " on the candidate must count as missing. The existing check that ToString starts with "<ViewLincEvent" should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Holds one alarm event record as string properties, plus a nested acknowledgement detail object.
  * ToString renders the record as XML by serializing it with XmlSerializer and reparsing the
  * result. IsStateUpdate compares this event with a newer copy of the same alarm to tell whether it
- * gained an off time or an acknowledge time.
+ * gained an off time or an acknowledge time; blank values and the text "null" in any letter case
+ * count as no time at all.
  */
+using System;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Xml.Serialization;
@@ -53,6 +55,17 @@
         public string when_ack { get; set; }
         public string host_description { get; set; }
 
+        // A timestamp counts as missing when it is null, empty, only white space, or the text
+        // "null" in any letter case, possibly padded with spaces.
+        private static bool IsMissingTimestamp(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return string.Equals(value.Trim(), "null", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string ToString()
         {
             XmlSerializer xs = new XmlSerializer(typeof(ViewLincEvent));
@@ -67,28 +80,22 @@
 
         /// <summary>
         /// Returns true only when this event lacks a timestamp that the candidate has, so the
-        /// candidate clears or acknowledges this alarm. Null, empty or the literal text "null" counts
-        /// as missing on both sides.
+        /// candidate clears or acknowledges this alarm. Null, empty, white space only or the text
+        /// "null" in any letter case (ignoring surrounding spaces) counts as missing on both sides.
         /// </summary>
         public bool IsStateUpdate(ViewLincEvent candidate)
         {
             // The off time counts first: for example, an empty or "null" when_off here against "x"
             // on the candidate returns true without checking the acknowledge times.
-            if (string.IsNullOrEmpty(this.when_off) || this.when_off=="null")
+            if (IsMissingTimestamp(this.when_off) && !IsMissingTimestamp(candidate.when_off))
             {
-                if(!string.IsNullOrEmpty(candidate.when_off) && candidate.when_off != "null"){
-                   return true;
-                }
-
+                return true;
             }
             // Reached when this event already has an off time or the candidate still lacks one, so
             // an acknowledgement alone can still mark an update.
-            if (string.IsNullOrEmpty(this.when_ack) || this.when_ack == "null")
+            if (IsMissingTimestamp(this.when_ack) && !IsMissingTimestamp(candidate.when_ack))
             {
-                if (!string.IsNullOrEmpty(candidate.when_ack) && candidate.when_ack != "null")
-                {
-                    return true;
-                }
+                return true;
             }
 
             // False when neither timestamp newly appears, such as when both were already set here
